An answer tile does not tell one finger from another. If a second finger taps a tile that is already held, the tile reports a new touch and then a release while the first finger is still down, so a quiz can react too early. The dragged tile also follows the global mouse position, not the finger dragging it. A tile should answer one pointer at a time, taken up at its press or at the start of its drag, and follow that pointer. Releases and movements from any other pointer should do nothing. A tile hidden while held should be free for a new touch.

The pointer handlers decide whether to act from two things only, _isBack and _draggingEnabled. Neither says which pointer sent the event. Unity delivers down, up and drag events separately for each finger, and for each mouse button under the standard input module, so a single tile can receive two overlapping sequences. The handlers treat them as one.

Take a tile with dragging enabled that is not on its way home. Finger 0 presses it, then finger 1 taps it. At present OnPointerDown runs in full twice, so listeners get TOUCH_BEGAN, TOUCH_BEGAN, and then TOUCH_ENDED when finger 1 lifts. That last call also sets toggleBtn.isOn to false while finger 0 is still holding the tile. Both quiz views have a case for TOUCH_ENDED, so a stray release probably gets the answer judged or sent home in the middle of a drag. With ownership in place the same input gives one TOUCH_BEGAN for finger 0 and nothing for finger 1, and TOUCH_ENDED arrives only when finger 0 lifts.

The position has a related fault. OnDrag writes Input.mousePosition to go.position, and that is one global value however many fingers are down. With finger 0 at (200, 300) and finger 1 at (600, 700), it need not equal either of them; on touch devices it is probably a blend. Two tiles dragged at once would both be put on the same point. Reading eventData.position places the tile at (200, 300) for finger 0. For a lone mouse or finger I expect the two sources to agree, and the conversion from Vector2 leaves z at 0, so ordinary dragging should look the same.

I want the tile to remember the id of the pointer it is answering. A plain "held" flag would stop the second TOUCH_BEGAN, but it could not tell whose release has arrived, which is the harmful half. Turning off multi-touch globally would hide the problem too, but it would affect every screen from inside one tile. The id needs an idle value no real pointer uses. The standard module gives mouse buttons -1, -2 and -3 and gives touches ids from 0, so -1 is a bad choice and int.MinValue is safe.

Claiming happens in OnPointerDown and also in OnBeginDrag. A press made while the tile is easing home is ignored, yet if the tile is home by the time the drag begins, DRAG_START is reported today, and I want to keep that. What does change is a release or a movement from a pointer that was never taken up at either moment: it is now ignored, where today it can produce a TOUCH_ENDED with no beginning or make the tile jump to a finger halfway through a gesture.

Letting go needs the most care. Unity sends OnPointerUp before OnEndDrag, so if the id were cleared at every release, DRAG_FINISH would be lost. OnPointerUp therefore clears it only when eventData.dragging is false, and otherwise leaves that to OnEndDrag. Both must clear it ahead of the _isBack check, because a listener may call GoBack(false) from TOUCH_ENDED, and an early return would then leave the tile owned by a finger that has gone. The same order covers dragging being disabled during a hold.

An inactive object receives no pointer events, so a tile hidden while held would miss its release and refuse every later touch with a different id. Clearing the id in OnDisable prevents that. If the tile is hidden in mid-drag and shown again while the old finger is still down, that finger is ignored and the toggle stays on until the next press and release; it already stays on when the finger lifts while the tile is hidden, so I leave the toggle alone.

Tests should send events with chosen pointer ids. An interleaved second tap must yield exactly one TOUCH_BEGAN and one TOUCH_ENDED. A single full drag must still give TOUCH_BEGAN, DRAG_START, TOUCH_ENDED, DRAG_FINISH. A tile sent home from TOUCH_ENDED must accept a new pointer once it is back, and so must one that was disabled while held. OnDrag should be checked against an event position that differs from the mouse position.

@@ -3,7 +3,8 @@
  * home position afterward. Init must run first: it records the home anchored position and looks up
  * the canvas named "SceneCanvas", which OnDrag and Update use. While dragging is enabled, the tile
  * follows the pointer. GoBack either snaps the tile home or sets _isBack so Update eases it there.
- * Every pointer handler does nothing while _isBack is set or while dragging is disabled.
+ * The tile answers one pointer at a time and ignores all others until that one is let go. While
+ * _isBack is set or dragging is disabled, it reports no phases and does not follow the pointer.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,19 @@
     public float backSpeed = 1f;
     private float offset = 1f;
     /// <summary>
-    /// True while Update is easing the tile home; it blocks all pointer handlers until the return
+    /// True while Update is easing the tile home; no pointer phase is reported until the return
     /// finishes.
     /// </summary>
     private bool _isBack = false;
+    /// <summary>
+    /// Marks the tile as free. Mouse buttons use small negative pointer ids and touches start at 0,
+    /// so -1 would not be safe here.
+    /// </summary>
+    private const int NO_POINTER = int.MinValue;
+    /// <summary>
+    /// Id of the pointer the tile is answering, or NO_POINTER.
+    /// </summary>
+    private int _activePointerId = NO_POINTER;
     private Canvas curCanvas = null;
 
     private Vector2 _touchedBeganPos = Vector2.zero;
@@ -89,6 +99,9 @@
         return;
 
       if (_draggingEnabled) {
+        if (!ClaimPointer(eventData.pointerId))
+          return;
+
         toggleBtn.isOn = true;
         // Moves the tile to the end of its siblings so it draws above the other answers while
         // held.
@@ -99,6 +112,13 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+      if (eventData.pointerId != _activePointerId)
+        return;
+
+      // After a drag, OnEndDrag still follows for this pointer and lets it go there.
+      if (!eventData.dragging)
+        _activePointerId = NO_POINTER;
+
       if (_isBack)
         return;
 
@@ -113,11 +133,19 @@
         return;
 
       if (_draggingEnabled) {
+        // The press may have been ignored while the tile was easing home, so a drag can also
+        // claim a free tile.
+        if (!ClaimPointer(eventData.pointerId))
+          return;
+
         onClick?.Invoke(Click.DRAG_START, this);
       }
     }
 
     public void OnDrag(PointerEventData eventData) {
+      if (eventData.pointerId != _activePointerId)
+        return;
+
       if (_isBack)
         return;
 
@@ -128,17 +156,37 @@
 
         // Sets the world position to the pointer position in screen pixels, which lines up with
         // the pointer on a screen-space overlay canvas.
-        go.position = Input.mousePosition;
+        go.position = eventData.position;
       }
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+      if (eventData.pointerId != _activePointerId)
+        return;
+
+      _activePointerId = NO_POINTER;
+
       if (_isBack)
         return;
 
       if (_draggingEnabled) {
         onClick?.Invoke(Click.DRAG_FINISH, this);
       }
+    }
+
+    private void OnDisable() {
+      // An inactive tile never receives the release, so let the pointer go here.
+      _activePointerId = NO_POINTER;
+    }
+
+    /// <summary>
+    /// Takes up the pointer if the tile is free. Returns false if another pointer holds the tile.
+    /// </summary>
+    private bool ClaimPointer(int pointerId) {
+      if (_activePointerId == NO_POINTER)
+        _activePointerId = pointerId;
+
+      return _activePointerId == pointerId;
     }
 
     private void Update() {
